The reconnection result for the token key exchange is only known as a bare 50002 written into the message by hand. Nothing on the message says what that number means, or whether a usable nonce arrived. Receivers need a named code and simple checks for both, so they stop repeating magic numbers.

This message carries an int `result` and an Octets `nonce`, and its `Process` does nothing. The only meaning attached to a particular result value lives elsewhere. The reconnection path builds a fresh instance, assigns its own nonce, sets `result = 50002` and hands it to `Process`. Anything that wants to react to that case has to compare against the same literal. Whether the nonce is worth using has to be worked out from `nonce.size()` directly. The message owns the result code, so it is the right place to name it and answer both questions.

I declare a public constant for the reconnection code beside the other public static fields, and add two small query methods next to `getType`. `IsReconnection()` compares `result` with that constant. `HasNonce()` reports whether the nonce holds any bytes. I use a `const` rather than another static readonly field set in the static constructor. The value is fixed, and a `const` keeps the whole definition in one place instead of spreading it across the field list and the constructor. I leave the marshalling, equality, hashing and text output exactly as they are. No wire format or existing behaviour moves, and the existing code that assigns 50002 keeps compiling and working unchanged.

`nonce` is a public field that callers overwrite directly, and `unmarshal` replaces it with whatever `unmarshal_Octets` returns. So `HasNonce()` guards against null before calling `size()` and reports false rather than throwing. `IsReconnection()` is a plain equality test. Any other result value, including 0 from the default constructor, gives false. A test should cover both methods. A default instance should report false for both. An instance built with 50002 and a non-empty nonce should report true for both. Setting `nonce` to null should make `HasNonce()` false without an exception.

For example, `new ReturnGtokenKeyExchange(50002, n)` with a 16-byte `n` prints "(50002,B16,)" today and afterwards. With the new methods, `IsReconnection()` and `HasNonce()` both return true. A default-constructed instance has result 0 and an empty Octets, so both methods return false.

@@ -13,6 +13,9 @@
 		public static readonly int PROTOCOL_TYPE;
 		public static readonly int PROTOCOL_SIZE;
 		public static readonly int PROTOCOL_PRIO;
+		// Result code used when a reconnection hands its existing nonce to this protocol
+		// instead of running a fresh key exchange.
+		public const int RESULT_RECONNECTION = 50002;
 		public int result;
 		public Octets nonce;
 		public ReturnGtokenKeyExchange() : base(ReturnGtokenKeyExchange.PROTOCOL_TYPE, ReturnGtokenKeyExchange.PROTOCOL_SIZE, ReturnGtokenKeyExchange.PROTOCOL_PRIO)
@@ -37,6 +40,15 @@
 		}
 		public override void Process(Manager manager, Session session)
 		{
+		}
+		public bool IsReconnection()
+		{
+			return this.result == ReturnGtokenKeyExchange.RESULT_RECONNECTION;
+		}
+		// A nonce is only usable when it is present and holds at least one byte.
+		public bool HasNonce()
+		{
+			return this.nonce != null && this.nonce.size() > 0;
 		}
 		public override int getType()
 		{
